In compare mode the document strip hides the feet/cash and transform buttons but still reserves their places, so an empty stretch two buttons wide sits in the middle of the row. The strip also keeps a button count and standard width that include the two hidden buttons, whereas action mode reduces both.

In compare mode the remaining buttons should stand side by side, and the count and standard width should cover only the buttons on show. Applying compare or action mode a second time should not shrink the strip again. A first switch to action mode should look as it does today.

The strip has two modes that take buttons away, and they disagree on what that means. from_action hides annuler and valider, lowers n_buttonx by two, recomputes standard_width and lays the strip out again. for_compare only sets Visible to false on piedscash and transformer. Nothing there touches the count, the width or the positions.

The resize handler makes the difference visible. It walks the buttons from left to right with a running x, and gun, updown, annuler and valider are placed only when they are not null. piedscash and transformer have no condition at all: each gets its Left and each pushes x on by l. A hidden button therefore costs exactly as much room as a shown one. from_action gets away with this only because its two buttons come last, so nothing follows the space they leave.

Some numbers make it concrete. Take a strip with all seven buttons and suppose PreResize returns a step of 130. Under the present lines lignes lands at 0, gun at 130, piedscash at 260, transformer at 390, updown at 520, annuler at 650 and valider at 780. In compare mode the buttons at 260 and 390 are invisible, so the user sees gun, then a hole of two slots, then updown. With the new lines and the same step, updown moves to 260, annuler to 390 and valider to 520, and the row is continuous.

The width follows the same pattern. The formula in from_action is 120 per button plus 10 between buttons, so seven buttons give 900. for_compare leaves whatever was there, while five buttons on show should give 640. PreResize probably derives the step from the count as well. If so, correcting the positions alone would close the hole but leave the step too small, with unused space at the right end. That is why I want the count and the width corrected together with the positions.

The tempting short fix is to have the handler test piedscash.Visible and transformer.Visible. I don't trust that. In WinForms the Visible getter answers whether the control is effectively visible, so it also returns false while a parent is hidden. A resize that happens before the form is shown would then see both buttons as hidden and place neither of them. The handler needs to know what a mode decided, not what is on screen at that moment.

Setting the two fields to null is the other option the handler suggests, since it already skips null buttons. But these are public fields, and other code in the program may well still reach piedscash or transformer after for_compare. Turning a hidden control into a null reference to fix a layout problem is a bad trade. I would rather keep the controls alive and record separately that their slots are withdrawn.

So I keep a small list, emplacements_retires, of the buttons whose slot a mode has given up. One private method, retirer_emplacements, hides the buttons it receives, adds them to the list, lowers n_buttonx for each, recomputes standard_width with the existing formula and calls the resize handler. for_compare passes piedscash and transformer, and from_action passes annuler and valider. The two modes then share one rule, and a change to the spacing can't reach one and miss the other.

In the handler, the repeated blocks become calls to a helper, placer, which returns x unchanged for a null or withdrawn button and otherwise sets Left and returns x + l. The order remains lignes, gun, piedscash, transformer, updown, annuler, valider. With an empty list the result is the same as now: lignes starts at 0, and each button that exists takes the next step. The null tests stay meaningful, because gun and updown can still be absent.

Repeated calls deserve care. Today a second from_action subtracts two again, so a strip of six goes to four and then to two, and standard_width drops from 510 to 250 although nothing more is hidden. Checking the list before counting cures that: the second call finds both buttons already withdrawn, leaves n_buttonx at four and recomputes the same 510. for_compare gets the same protection from the start, which matters now that it lowers the count too.

Combining the modes also works, since each button is counted once on its own account. One consequence I accept is that a withdrawn button no longer has its Left updated. For annuler and valider after from_action this can't be seen, as they are hidden. If some other code makes one of them visible again by setting Visible directly, it would keep its old position. I think that is unlikely, because the count is already reduced at that point today, but it still has to be checked.

The list has to exist before any resize can arrive, so I initialise it at its declaration, which C# runs ahead of the constructor body. It needs the generic collections import. A list is enough for at most a handful of buttons, and the default reference comparison is the right one for controls. The comments that say compare mode keeps its slots, and that action mode leaves no gap only because of where its buttons stand, have to be rewritten too, as both stop being accurate.

A test should build a strip with all seven buttons, call for_compare, and check that n_buttonx falls by two, that standard_width matches the formula, and that the Left values of lignes, gun, updown, annuler and valider rise by one equal step. The same check without gun and updown should give lignes, annuler and valider in the first three slots. A second call to either mode should leave the count and width alone. Finally, one from_action call on six buttons should still give four and 510, which pins the behaviour that must not move.

@@ -4,10 +4,12 @@
  * FormName. A sub-item click stores its number on the parent through UpdateFromChild and then
  * calls the parent's ClickInButton handler, which switches on Cmd. A main-button click reuses
  * whatever Cmd was stored last. The constructor with arguments can remove the gun and updown
- * buttons, and Resize skips them once they are null. set_enabled, from_action, for_compare and
+ * buttons. Resize skips a button that is null or whose slot a mode has withdrawn, so the others
+ * stay side by side. set_enabled, from_action, for_compare and
  * replace_validate_by_unlock reshape the strip for particular modes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MercatorTunnel;
@@ -52,6 +54,11 @@
 		/// command string, and a null value concatenates as empty.
 		/// </summary>
 		private string _gun_name;
+		/// <summary>
+		/// Buttons hidden by a mode, which no longer take a slot in Resize. Visible cannot serve for
+		/// this, because it also reads false while a parent is hidden.
+		/// </summary>
+		private List<MercatorButtonX> emplacements_retires = new List<MercatorButtonX>();
       private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -378,31 +385,27 @@
 
          int l = PreResize(lignes);
          int x = 0;
-         lignes.Left = 0;
-         x += l;
-         if (gun != null)
-		   {
-            gun.Left = x;
-            x += l;
-         }
-         piedscash.Left = x;
-         x += l;
-         transformer.Left = x;
-         x += l;
-         if (updown != null)
-         {
-            updown.Left = x;
-            x += l;
-         }
-         if (annuler != null)
-         {
-            annuler.Left = x;
-            x += l;
-         }
-         if (valider != null)
-         {
-            valider.Left = x;
-         }
+         x = placer(lignes, x, l);
+         x = placer(gun, x, l);
+         x = placer(piedscash, x, l);
+         x = placer(transformer, x, l);
+         x = placer(updown, x, l);
+         x = placer(annuler, x, l);
+         placer(valider, x, l);
+      }
+
+      /// <summary>
+      /// Puts the button at x and returns the next free position. A null or withdrawn button takes
+      /// no slot, so x comes back unchanged.
+      /// </summary>
+      private int placer(MercatorButtonX bouton, int x, int l)
+      {
+         if (bouton == null || emplacements_retires.Contains(bouton))
+         {
+            return x;
+         }
+         bouton.Left = x;
+         return x + l;
       }
 
       /// <summary>
@@ -513,24 +516,38 @@
         do_run(FormName + "_unlock.mpr");
       }
 
-      public void from_action()
-      {
-        annuler.Visible = false;
-        valider.Visible = false;
+      /// <summary>
+      /// Hides the buttons and gives up their slots. A button already withdrawn is not counted a
+      /// second time.
+      /// </summary>
+      private void retirer_emplacements(params MercatorButtonX[] boutons)
+      {
+        foreach (MercatorButtonX bouton in boutons)
+        {
+          if (!emplacements_retires.Contains(bouton))
+          {
+            bouton.Visible = false;
+            emplacements_retires.Add(bouton);
+            n_buttonx--;
+          }
+        }
         // The width covers 120 per button plus 10 between buttons. For example, n_buttonx going
-        // from 6 to 4 gives 4*120+3*10=510. annuler and valider stay in the last slots, so hiding
-        // them leaves no gap.
-        n_buttonx -= 2;
+        // from 6 to 4 gives 4*120+3*10=510.
         standard_width = n_buttonx * 120 + (n_buttonx - 1) * 10;
         boutons_doc_Resize(null, null);
       }
 
+      public void from_action()
+      {
+        retirer_emplacements(annuler, valider);
+      }
+
       // formatage compare
       public void for_compare()
       {
-        // piedscash and transformer are hidden but still keep their Resize slots.
-        piedscash.Visible = false;
-        transformer.Visible = false;
+        // piedscash and transformer stand in the middle of the strip, so the buttons after them
+        // move left to close the gap.
+        retirer_emplacements(piedscash, transformer);
         // Pins both buttons to their close actions and clears the dropdowns so no other mode can
         // be chosen. The Text0 Replace swaps the continue wording for save-and-leave wording and
         // changes nothing if that wording is absent.
